Plot mouse events cannot be marked as handled. A plot mouse event argument copies the button, clicks, position and wheel delta from the original mouse event and then loses all contact with it. When the original is a handled-capable mouse event, such as a mouse wheel event, a handler reacting to the plot event cannot tell the form that it consumed the event. The form may then, for example, still scroll a parent container. Handlers should be able to see whether the original event supports this, and should be able to set and read its handled state through the plot event.

Today `PlotMouseEventArgs` derives from `System.Windows.Forms.MouseEventArgs`. Its constructor passes `e.Button`, `e.Clicks`, `e.X`, `e.Y` and `e.Delta` to the base constructor and then stores only the `Plot`. The comment in the constructor says so: later changes to `e` do not reach the instance. For a plain mouse event that costs nothing, because `MouseEventArgs` carries no writable state. Windows Forms also has `HandledMouseEventArgs`, which derives from `MouseEventArgs` and adds a writable `Handled` flag. The framework reads that flag after raising the event, mainly for wheel input, to decide whether to pass the message on. A copy cannot carry that flag back, because only the five values reach the base constructor and the original object is dropped.

The wanted behaviour has three parts. A handler should be able to ask whether the original event can be marked handled. It should be able to read the current state. It should be able to set it so the original sees the change. Keeping a reference to the source event is the only way to write back. Copying the flag into a field of our own would just recreate the problem.

I considered deriving `PlotMouseEventArgs` from `HandledMouseEventArgs` instead. That changes the base type that `PlotMouseEventHandler` consumers see. It would also give every instance its own `Handled` flag, disconnected from the real event, which is exactly the trap I want to avoid. Forwarding through the stored reference keeps the type hierarchy and the constructor signature unchanged. The existing `new PlotMouseEventArgs(e, GetPlotFromMouseEventArgs(e))` call in the plot area therefore compiles and behaves as before.

So I add a private `source` field that the constructor sets to `e`, alongside `plot`. Then come three properties. `SourceEvent` returns the original. `CanHandle` is true when `source is System.Windows.Forms.HandledMouseEventArgs`. `Handled` reads the flag through an `as` cast, and returns false when the cast yields null. Its setter writes the flag only when the cast succeeds. I use `as` with a null test rather than pattern variables to match the plain style of the rest of the class. The type is fully qualified, as the file already does with `System.Windows.Forms.MouseEventArgs`, so no new using directive is needed.

The main edge case is setting `Handled` when the source is a plain `MouseEventArgs`. I choose to ignore the write silently and document it, with `CanHandle` there for callers who care. Throwing would punish generic handlers that set the flag out of habit on every event kind. The constructor needs no new null handling. The base call already dereferences `e` before the body runs, so `source` can never be null once construction finishes. A null `plot` is still accepted and stored as before.

Comments must stay true. The class summary gains a sentence about marking the source event handled. The field comment on `plot` says it is "the only value added to the copied mouse data", which stops being true, so I reword it and document the new field. The `e` parameter doc now mentions that a reference is kept. The constructor comment keeps its statement about the copied values and adds that `Handled` is the exception, because it is read from and written to `e` itself.

Two examples. For a `MouseDown` raised with a plain `MouseEventArgs` (Left, 1 click, 10, 20, delta 0), the plot event reports the same five values as today. `CanHandle` is false, `Handled` reads false, and setting `Handled = true` leaves it false. For a wheel event that arrives as a `HandledMouseEventArgs` with delta 120 and `Handled` false, the current code gives a handler no way to change the original at all. With the new lines, `CanHandle` is true, and setting `Handled = true` on the plot event makes the original's `Handled` true as well. Reading `Handled` back on the plot event also returns true, because it reads through to the same object. The plot area probably does not yet wrap wheel events, so this pays off once it forwards them. Nothing about mouse-down forwarding changes.

A test should build a `HandledMouseEventArgs` and wrap it. It should check that `CanHandle` is true, and that setting `Handled` on the wrapper changes the original and the reverse. With a plain `MouseEventArgs`, it should check that `CanHandle` and `Handled` stay false after a set. It should also confirm that `Button`, `X`, `Y`, `Delta` and `Plot` still match the inputs, and that `SourceEvent` is the same object passed in.

@@ -49,17 +49,25 @@
 
     /// <summary>
     /// Associates the <see cref="Plot"/> that the mouse event refers to with the event arguments.
+    /// When the original mouse event supports it, for example a mouse wheel event, handlers can
+    /// also mark that original event as handled through <see cref="Handled"/>.
     /// </summary>
     public class PlotMouseEventArgs : System.Windows.Forms.MouseEventArgs
     {
         /// <summary>
-        /// This is the only value added to the copied mouse data. It is never checked for null.
+        /// The plot that received the event. It is never checked for null.
         /// </summary>
         private Plot plot;
         /// <summary>
+        /// The mouse event this instance was built from. Kept so that <see cref="Handled"/> can be
+        /// passed back to it.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs source;
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlotMouseEventArgs"/> class.
         /// </summary>
-        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> to be copied into this class.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> to be copied into this class.
+        /// A reference to it is also kept so that <see cref="Handled"/> can reach it.</param>
         /// <param name="plot">The plot that received the event.</param>
         public PlotMouseEventArgs(System.Windows.Forms.MouseEventArgs e, Plot plot)
             :
@@ -67,8 +75,9 @@
         {
             // The base call reads e before this line runs, so a null e throws there. Button,
             // Clicks, X, Y and Delta are copied from e, so later changes to e do not reach this
-            // instance.
+            // instance. Handled is the exception: it is read from and written to e itself.
             this.plot = plot;
+            this.source = e;
         }
         /// <summary>
         /// The plot that received the event.
@@ -80,5 +89,46 @@
                 return plot;
             }
         }
+        /// <summary>
+        /// The mouse event this instance was built from.
+        /// </summary>
+        public System.Windows.Forms.MouseEventArgs SourceEvent
+        {
+            get
+            {
+                return source;
+            }
+        }
+        /// <summary>
+        /// True when the source event can be marked as handled, that is when it is a
+        /// <see cref="System.Windows.Forms.HandledMouseEventArgs"/>.
+        /// </summary>
+        public bool CanHandle
+        {
+            get
+            {
+                return source is System.Windows.Forms.HandledMouseEventArgs;
+            }
+        }
+        /// <summary>
+        /// Whether the source event is marked as handled. Reads and writes go to the source event.
+        /// When <see cref="CanHandle"/> is false this is always false and setting it has no effect.
+        /// </summary>
+        public bool Handled
+        {
+            get
+            {
+                System.Windows.Forms.HandledMouseEventArgs args = source as System.Windows.Forms.HandledMouseEventArgs;
+                return args != null && args.Handled;
+            }
+            set
+            {
+                System.Windows.Forms.HandledMouseEventArgs args = source as System.Windows.Forms.HandledMouseEventArgs;
+                if (args != null)
+                {
+                    args.Handled = value;
+                }
+            }
+        }
     }
 }
